The client can only hand back response bodies as text or as JSON-parsed objects. Some assessment endpoints return binary content, such as exported files, and there is no way to get those bytes intact today. Reading them as a string garbles any byte that is not valid text, and asking for a stream fails while the body is parsed as JSON. Callers should be able to ask for the body as a stream holding exactly the bytes the server sent. Error responses must still carry readable text for the exception factory, and existing text and JSON calls must behave as before.

Today `CallApiAsync<T>` always reads the body with `ReadAsStringAsync` and then passes that string to `Deserialize<T>`. That method has two special cases. A `string` target returns the text as it is. An `object` target or a blank body gives the default. Every other type goes through `JsonConvert.DeserializeObject<T>`. So the body becomes text before anything else happens, and the only choices are "text" or "JSON". A binary download does not fit either one. As a string, any byte sequence that is not valid in the chosen encoding turns into replacement characters and cannot be recovered. Asking for `T = Stream` sends text like "%PDF-1.7..." into the JSON reader, which throws, because a stream cannot be made from JSON.

I want one more special case for `T = Stream`. On a success response the caller gets the raw bytes of the body, wrapped in a read-only `MemoryStream`. I pick `Stream` and not `byte[]` on purpose. A `byte[]` target already has a meaning today: Newtonsoft reads a JSON base64 string into a byte array, so a response of "\"AQID\"" gives the bytes 1, 2, 3. Turning `byte[]` into raw bytes would silently change what such a caller gets. No working call asks for `Stream` now, because JSON cannot produce one, so that type is free to take on the new meaning. I copy into a `MemoryStream` rather than pass on the live content stream. The response is disposed by the `using var response` before the method returns, so a live stream would already be closed when the caller reads it.

Reading the body has to branch on the target type. For `Stream` I read it once with `ReadAsByteArrayAsync`. I still need a `rawContent` string, because `ApiResponse<T>` takes it and the exception factory probably builds its error messages from it. A failed download usually carries a JSON or text problem description, and that should stay readable. So I decode the bytes I already have instead of reading the content twice. Every other type keeps the existing `ReadAsStringAsync` call unchanged. That keeps the risk for today's callers at zero.

Decoding follows the charset of the content type, with the quotes and spaces that sometimes wrap it trimmed off. It falls back to UTF-8 when there is no charset or `Encoding.GetEncoding` rejects the name with an `ArgumentException`. I also strip a leading preamble, the byte order mark of the chosen encoding, so the decoded text does not start with an invisible U+FEFF. `ReadAsStringAsync` does a bit more, because it can pick the encoding from a byte order mark alone. For error text in the rare binary case, this simpler rule is enough. The code already calls the `ReadAsStringAsync` overload that takes a cancellation token, so the span-based `Encoding.Preamble`, `GetString(ReadOnlySpan<byte>)` and `MemoryExtensions.StartsWith` are all available.

`Deserialize<T>` is private, so I can change its signature freely. It gains the raw bytes as a second argument and checks for `Stream` before the other cases. That bytes argument is null whenever `T` is not `Stream`, and the new branch only runs when it is, so a null never reaches the `MemoryStream` constructor. An empty binary body gives an empty stream rather than a default value. That is right: zero bytes is a valid file, while "no data" has its own meaning for the `object` target. The `Stream` type needs `System.IO`, which the file does not import yet.

The doc comment on the type parameter lists what each target type means, and it has to list the stream case too. Otherwise callers in the API classes have no way to find out about it. The rest of the flow stays as it is. Headers are still collected from the response and content headers. Error statuses still set `data` to default and go to the exception factory. The request side, including the JSON body and the query string, does not change.

Take a first example: a 200 response with content type application/pdf and a body starting with the bytes of "%PDF". With `T = Stream`, the present code reads a string and then throws a `JsonReaderException` from `DeserializeObject`. With the new code, `Data` is a stream of exactly those bytes, and `RawContent` holds their UTF-8 decoding, which matters only for diagnostics.

A second example: a 404 with content type "application/json; charset=utf-8" and the body {"title":"Not found"}, again with `T = Stream`. The bytes are decoded as UTF-8, `rawContent` is the same JSON text `ReadAsStringAsync` would have given, `data` is default, and the exception factory sees the same response as before. For `T = string` or any model type, both examples behave exactly as now.

Tests should pin down several things. A body holding bytes that are invalid in UTF-8, such as 0xFF 0xFE 0x00, must come back unchanged through the stream. An empty success body must give a readable, empty stream. An error body with charset iso-8859-1 must decode using that charset. A body starting with a UTF-8 byte order mark must give `RawContent` without it. An unknown charset name must fall back to UTF-8 without throwing. Finally, calls with `string`, `object`, `byte[]` and model types must give the same data and raw content as before.

The API classes probably call `CallApiAsync` with explicit type arguments, and nothing there needs to change until an operation that returns a file chooses `Stream`. Since the stream is a `MemoryStream`, the whole body sits in memory. That matches how the client already buffers every body as a string, so it adds no new limit.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Sends a request and returns its parsed response; an error status raises the exception of the exception factory.
         /// </summary>
-        /// <typeparam name="T">Type of the response data; string for the plain body, object for none</typeparam>
+        /// <typeparam name="T">Type of the response data; string for the plain body, <see cref="Stream"/> for the raw bytes of the body, object for none</typeparam>
         /// <param name="operationName">Name of the operation, for the exception</param>
         /// <param name="method">HTTP method</param>
         /// <param name="path">Path relative to the base path of the configuration</param>
@@ -70,7 +71,17 @@
             }
 
             using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            var rawContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            string rawContent;
+            byte[] rawBytes = null;
+            if (typeof(T) == typeof(Stream))
+            {
+                rawBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                rawContent = DecodeText(rawBytes, response.Content.Headers.ContentType?.CharSet);
+            }
+            else
+            {
+                rawContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            }
             var headers = new Multimap<string, string>();
             foreach (var header in response.Headers.Concat(response.Content.Headers))
             {
@@ -80,7 +91,7 @@
                 }
             }
 
-            var data = response.IsSuccessStatusCode ? Deserialize<T>(rawContent) : default;
+            var data = response.IsSuccessStatusCode ? Deserialize<T>(rawContent, rawBytes) : default;
             var apiResponse = new ApiResponse<T>(response.StatusCode, headers, data, rawContent);
             var exception = exceptionFactory?.Invoke(operationName, apiResponse);
             if (exception != null)
@@ -90,8 +101,38 @@
             return apiResponse;
         }
 
-        private static T Deserialize<T>(string content)
+        /// <summary>
+        /// Decodes a body read as bytes with the charset of its content type, UTF-8 when it has none or an unknown one, without a leading byte order mark.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, string charset)
         {
+            var encoding = Encoding.UTF8;
+            if (!string.IsNullOrWhiteSpace(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset.Trim('"', ' '));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset: keep UTF-8.
+                }
+            }
+            var span = bytes.AsSpan();
+            var preamble = encoding.Preamble;
+            if (preamble.Length > 0 && span.StartsWith(preamble))
+            {
+                span = span.Slice(preamble.Length);
+            }
+            return encoding.GetString(span);
+        }
+
+        private static T Deserialize<T>(string content, byte[] bytes)
+        {
+            if (typeof(T) == typeof(Stream))
+            {
+                return (T)(object)new MemoryStream(bytes, false);
+            }
             if (typeof(T) == typeof(string))
             {
                 return (T)(object)content;
